When a database group's configuration is wrong, the load failure is hard to act on. It stops at the first bad attribute, and the message does not say which group, entry or attribute is at fault. A missing group or attribute surfaces only as a null reference error.

Make one failed load report every missing or unreadable attribute across the group's entries, enabled or not, naming group, entry and attribute. Say plainly when the group itself is absent. Connection string values must not appear in the report. Message texts and the inner exception's type may change; valid configurations must load as before.

The load reads five attributes from each database node and trims them, then parses the enable flag, the weight and the database type. Everything sits in one straight run inside a try block, so the first thing that goes wrong ends the whole load. That is a reasonable policy, since routing on a half-read group is worse than not starting. The weakness is in what the operator learns from it.

Three of the ways to fail are poor at explaining themselves. A missing attribute makes the attribute indexer return null, and the following `.Value` throws a `NullReferenceException`. A bad value makes `bool.Parse`, `int.Parse` or `Enum.Parse` throw, with a message that knows nothing of the entry it came from. A group id that matches no node makes `SelectSingleNode` return null, and the chained `SelectNodes` throws another null reference. The catch then passes the exception to `PrintError` and wraps it with `ex.Message`, so the vague text is also what the caller receives.

Take a group `orders` with three entries, ids `a`, `b` and `c`, where `b` has the weight `ten` and `c` has the enable value `yes`. Today the first entry parses, `int.Parse("ten")` throws a `FormatException` on the second, and the third is never looked at. The message speaks of a badly formatted input string, without the group, `b` or the weight attribute. After mending it, the operator starts again and meets an equally vague complaint about `yes`.

With the new lines the same input goes through the whole loop. The failure opens with "Database group 'orders' has 2 configuration problem(s):", followed by one line for entry 2 ('b') quoting `ten` and one for entry 3 ('c') quoting `yes`, each with the name of the attribute. One start is enough to find both faults.

To get there, reading an attribute has to be able to note a fault and carry on. I put that into a small nested reader, `DatabaseNodeReader`, which holds one node, a label for the entry and the shared list of problems. Each typed read returns a default when the text is missing or unreadable, and records why. The defaults never reach routing, because the load throws after the loop whenever the list is not empty.

The obvious smaller alternative is a try block around each entry that adds the group and id to the message. It would name the entry, but it would still stop at the first bad attribute within it, and a null reference would still not say which attribute was absent. Skipping bad entries and loading the rest is the other tempting route. I reject it because it quietly shifts traffic onto the remaining databases, whereas today a malformed entry stops the load.

The parsing rules must not move. `bool.TryParse` and `int.TryParse` accept the same text as the `Parse` calls they replace, and `Enum.TryParse` gets the same ignore-case flag. Values are still trimmed first. A weight too large for an `int` used to raise an overflow and is now recorded like any other bad weight, which is why that message speaks of a whole number within range. I add no new rule about weights: zero and negative numbers parse today and continue to parse.

Disabled entries deserve a deliberate decision. At present they are fully parsed before the enable check, so a broken disabled entry aborts the load. I keep that strictness: every entry goes through the reader, and only afterwards does `entry.Enable` decide whether it joins the list. If the enable flag itself is unreadable the entry is not added, but this makes no difference because the recorded problem fails the load.

Entries need a label that works even when the id is the missing part. The reader therefore starts from the position, counted from one in the order of the selected nodes, and appends the id once it has been read. The id is read first for that reason, so later problems on the same entry carry both. An entry without an id is still findable as, say, "entry 2".

The connection string is treated differently from the other values. Enable, weight and database type are quoted back when they are wrong, since seeing `ten` is half the answer. The connection string is read as plain text, so the only problem it can produce is that its attribute is missing, and its value never enters a message. For a wrong database type I also list the names the enum knows, because a misspelling is probably the usual cause there.

The absent group gets its own check, before any entries are selected. With an id such as `reports` that matches nothing, the present chain throws a null reference; the new lines throw a `FormatException` saying the configuration has no group 'reports'. This cannot be gathered with the others, as without the group node there are no entries to read.

I throw both failures inside the try, so they take the existing path: the catch prints them with the same error code and wraps them in a plain `Exception` with the same message and the cause as `InnerException`. Code that catches the outer type is unaffected. What does change is the message text, and an inner exception that was a null reference, overflow or argument error now becomes a `FormatException`. Anything that tests the inner type would notice, and that is still worth checking, though I think it unlikely.

For a valid configuration nothing should be observable. The entries keep document order, the same five properties are set from the same attributes, and the enabled ones are added exactly as before. That matters because the weighted selector indexes into `EnableDatabaseList` by position and compares each weight with the group's running figure, so a reordered or altered list would change which database is picked.

A test should pin the two-fault example, checking that both entries appear in one message and that the inner exception is a `FormatException`. Others should cover an entry without an id, several faults on one entry, a malformed disabled entry, a missing connection string and an unknown group. A last one should load a valid mixed group, with padded values and a differently cased type name, and assert the enabled entries in their original order.

@@ -3,7 +3,8 @@
  * reads. LoadDatabaseList parses the group's entries from an XML configuration document and keeps
  * the enabled ones. GetWeights, GetMaxWeight and GetGreatestCommonDivisor derive the values
  * exposed as MaxDatabaseWeight and DatabaseWeightGCD. The nested comparer supplies the ascending
- * sort that the divisor search depends on.
+ * sort that the divisor search depends on. The nested node reader turns the attributes of one
+ * database node into values and notes each fault it meets, so a failed load can list them all.
  */
 namespace DatabaseRouting
 {
@@ -49,8 +50,9 @@
 
         /// <summary>
         /// Reads this group's database entries from the configuration document; only the enabled
-        /// entries are returned. Any parse failure is logged and rethrown, and an empty
-        /// result also throws, so callers never get an empty list.
+        /// entries are returned. Missing or unreadable attributes, on disabled entries too, are
+        /// gathered over the whole group and reported in one failure. Any parse failure is logged
+        /// and rethrown, and an empty result also throws, so callers never get an empty list.
         /// </summary>
         List<DatabaseEntry> LoadDatabaseList()
         {
@@ -64,55 +66,55 @@
                 document.XmlResolver = null;
                 document
                     .LoadXml(TextHelper.DecodeText(TextHelper.ReadConfigText(ResourceStrings.GetString(106))));
-                // The group id is formatted into the query for the group's node. If no node
-                // matches, SelectSingleNode returns null, and the chained SelectNodes throws a
-                // NullReferenceException that the catch logs and rethrows.
-                XmlNodeList databaseNodes = document
+                // The group id is formatted into the query for the group's node.
+                XmlNode groupNode = document
                     .SelectSingleNode(string.Format(
                         ResourceStrings.GetString(9190),
-                        id)).SelectNodes(ResourceStrings.GetString(9316));
+                        id));
+                if (groupNode == null)
+                {
+                    throw new FormatException(string.Format(
+                        "The database configuration has no group '{0}'.",
+                        id));
+                }
+
+                XmlNodeList databaseNodes = groupNode.SelectNodes(ResourceStrings.GetString(9316));
+                List<string> problems = new List<string>();
                 for (int index = 0; index < databaseNodes.Count; index++)
                 {
-                    // A missing attribute makes the indexer return null, and the following .Value
-                    // throws, ending the whole load.
-                    string databaseId = databaseNodes.Item(index)
-                        .Attributes[ResourceStrings.GetString(9418)].Value.Trim();
-                    string enable = databaseNodes.Item(index)
-                        .Attributes[ResourceStrings.GetString(9426)].Value.Trim();
-                    string weight = databaseNodes.Item(index)
-                        .Attributes[ResourceStrings.GetString(9442)].Value.Trim();
-                    string databaseType = databaseNodes.Item(index)
-                        .Attributes[ResourceStrings.GetString(42)].Value.Trim();
-                    string connectionString = databaseNodes.Item(index)
-                        .Attributes[ResourceStrings.GetString(70)].Value.Trim();
-
+                    DatabaseNodeReader reader = new DatabaseNodeReader(
+                        databaseNodes.Item(index),
+                        index + 1,
+                        problems);
                     DatabaseEntry entry = new DatabaseEntry();
 
-                    entry.Id = databaseId;
+                    // The id is read first, so that later problems of the entry can name it.
+                    entry.Id = reader.ReadId(ResourceStrings.GetString(9418));
                     // Every entry is fully parsed before the Enable check, so a malformed disabled
-                    // entry still aborts the load. bool.Parse ignores case, and Enum.Parse is told
-                    // to ignore case as well.
-                    entry.Enable = bool.Parse(
-                        enable);
-                    entry.Weight = int.Parse(weight);
-                    entry.DatabaseType = (DorleRen.Framework.QueryEngine.DatabaseType)Enum.Parse(
-                        typeof(DorleRen.Framework.QueryEngine.DatabaseType),
-                        databaseType,
-                        true);
-                    entry.ConnectionString = connectionString;
+                    // entry still aborts the load.
+                    entry.Enable = reader.ReadBoolean(ResourceStrings.GetString(9426));
+                    entry.Weight = reader.ReadInteger(ResourceStrings.GetString(9442));
+                    entry.DatabaseType = reader.ReadDatabaseType(ResourceStrings.GetString(42));
+                    entry.ConnectionString = reader.ReadText(ResourceStrings.GetString(70));
 
                     if (entry.Enable)
                     {
                         databaseList.Add(entry);
                     }
                 }
+
+                // Thrown only after the loop, so the message covers every entry of the group.
+                if (problems.Count > 0)
+                {
+                    throw new FormatException(DescribeProblems(problems));
+                }
             }
             catch (Exception ex)
             {
                 new Error().PrintError(Convert.ToInt32(ErrorCodes.ErrorCode
                     .DatabaseConfigError).ToString(), ex);
-                // The wrapper keeps the original message and carries the original exception as
-                // InnerException.
+                // The wrapper keeps the original message, with any list of entry problems, and
+                // carries the original exception as InnerException.
                 throw new Exception(ex.Message, ex);
             }
 
@@ -126,6 +128,20 @@
             }
 
             return databaseList;
+        }
+
+        /// <summary>
+        /// Puts the group id and the problem count on the first line and each problem on its own
+        /// line below.
+        /// </summary>
+        string DescribeProblems(List<string> problems)
+        {
+            return string.Format(
+                "Database group '{0}' has {1} configuration problem(s):{2}{3}",
+                id,
+                problems.Count,
+                Environment.NewLine,
+                string.Join(Environment.NewLine, problems));
         }
 
         /// <summary>
@@ -212,6 +228,110 @@
 
         #region NestedType
 
+        /// <summary>
+        /// Reads the attributes of one database node. A missing or unreadable attribute is added to
+        /// the shared problem list and a default value is returned, so that reading can go on.
+        /// </summary>
+        private sealed class DatabaseNodeReader
+        {
+            #region Fields
+
+            XmlNode node;
+
+            string label;
+
+            List<string> problems;
+
+            #endregion
+
+            #region Methods
+
+            public DatabaseNodeReader(XmlNode node, int position, List<string> problems)
+            {
+                this.node = node;
+                this.label = string.Format("entry {0}", position);
+                this.problems = problems;
+            }
+
+            public string ReadId(string attributeName)
+            {
+                string databaseId = ReadText(attributeName);
+                if (databaseId != null)
+                {
+                    label = string.Format("{0} ('{1}')", label, databaseId);
+                }
+
+                return databaseId;
+            }
+
+            /// <summary>
+            /// Returns the trimmed value, or null when the attribute is missing. The value itself
+            /// is never put into a problem here, which keeps connection strings out of messages.
+            /// </summary>
+            public string ReadText(string attributeName)
+            {
+                XmlAttribute attribute = node.Attributes[attributeName];
+                if (attribute == null)
+                {
+                    AddProblem(attributeName, "is missing");
+                    return null;
+                }
+
+                return attribute.Value.Trim();
+            }
+
+            public bool ReadBoolean(string attributeName)
+            {
+                string text = ReadText(attributeName);
+                bool value = false;
+                if (text != null && !bool.TryParse(text, out value))
+                {
+                    AddProblem(attributeName, string.Format(
+                        "has the value '{0}', which is neither true nor false", text));
+                }
+
+                return value;
+            }
+
+            public int ReadInteger(string attributeName)
+            {
+                string text = ReadText(attributeName);
+                int value = 0;
+                if (text != null && !int.TryParse(text, out value))
+                {
+                    AddProblem(attributeName, string.Format(
+                        "has the value '{0}', which is not a whole number within range", text));
+                }
+
+                return value;
+            }
+
+            public DorleRen.Framework.QueryEngine.DatabaseType ReadDatabaseType(string attributeName)
+            {
+                string text = ReadText(attributeName);
+                DorleRen.Framework.QueryEngine.DatabaseType value =
+                    default(DorleRen.Framework.QueryEngine.DatabaseType);
+                // The second argument makes the name match ignore case.
+                if (text != null && !Enum.TryParse(text, true, out value))
+                {
+                    AddProblem(attributeName, string.Format(
+                        "has the value '{0}', which is not one of {1}",
+                        text,
+                        string.Join(", ", Enum.GetNames(
+                            typeof(DorleRen.Framework.QueryEngine.DatabaseType)))));
+                }
+
+                return value;
+            }
+
+            void AddProblem(string attributeName, string fault)
+            {
+                problems.Add(string.Format("{0}: attribute '{1}' {2}", label, attributeName, fault));
+            }
+
+            #endregion
+        }
+
         private partial class AscendingIntComparer
             : IComparer<int>
         {
